The edit fields on the screeners screen do not reliably follow the selection. A message raised while editing one screener can stay after another is chosen. For example, with "A" selected, typing "B" is rejected as a duplicate, and the message stays when B itself is then selected. Clearing the selection leaves the old text and messages behind, so HasErrors stays true. Selecting a screener whose stored Id or password has surrounding spaces quietly writes a trimmed copy back. Removing the selected screener leaves it selected, so later edits go to an item that is no longer listed.

Today the SelectedScreener setter stores the new screener in its field and, when it is not null, assigns the screener's Id and Password to EditingScreenerId and EditingScreenerPassword. Those are the same setters the text boxes use. Each one returns early when the incoming value equals the value already shown. Otherwise it stores the value, clears the old message, and runs the full validate-and-write-back path against the selected screener. A setter that returns early also skips the clearing of its message. That is the root of the stale error.

Take screeners "A" and "B" with "A" selected. Typing "B" into the Id box fails ValidateId because "B" is already in the list. The box shows "B" with the unique-Id message and A keeps its Id. Now the user selects B. The setter assigns B to the field and then sets EditingScreenerId to "B". That equals the "B" already in _editingScreenerId, so the setter returns before PostValidationError. B's own, perfectly valid Id is then shown with a message saying it must be unique, and HasErrors stays true until the user types something.

The null case is the second gap. When the selection is cleared, for example by AddNew, the editing setters are not called at all. The previous text and any message remain, and HasErrors reports an error for a pane that has nothing to edit. The existing comment even describes this ("the editing fields keep the previous values"). I want the editing values and their messages to be cleared whenever the selection goes away.

The third gap is write-back during loading. The comment in the setter claims that assigning the field first means loading does not write values back. That only holds when the values are already trimmed. The Id setter compares EditingScreenerId?.Trim() with SelectedScreener.Id, so an Id stored as " C" gives "C" != " C". It then calls ValidateId("C") and, if no "C" exists, sets the screener's Id to "C". The password setter stores value?.Trim(), so a stored " pw " is held as "pw". That differs from the screener's Password, passes ValidatePassword and is written back. SaveNew trims the Id and the NewScreenerPassword setter trims the password, so such data probably comes from saved configuration. Even so, merely clicking a row should never change the model.

The fourth gap is removal. Remove takes the screener out of ScreenerListService.Items and does nothing else. If it was the selected one, SelectedScreener still points at it, and typing in the edit boxes still writes to an object that is no longer listed. The constructor comment notes that additions and removals made through the service appear in the view, so the service can probably remove items on its own too. Handling only the RemoveCommand path would therefore leave a hole.

For loading, I considered writing the backing fields directly and raising change notification for each property by name. I only know OnPropertyChanged here as the parameterless call inside setters, though. Relying on an overload that takes a name from the base class is something I would rather not assume. Going through the setters keeps the notification exactly as it is today. So I add a private flag, set around the two assignments in a new loading method. Both editing setters gain a check of that flag next to their existing SelectedScreener == null check. While loading, each setter still stores the value, raises the change and clears its message, but it never validates or writes back. The flag is reset in a finally block so an exception cannot leave the setters permanently inert.

After the assignments, the loading method clears both messages explicitly. That covers the early-return case from the first example, where the shown value already equals the new screener's value and the setter did nothing. It is cheap: PostValidationError removes the entry if present and raises ErrorsChanged either way, which is what bound controls need to drop a stale message.

The SelectedScreener setter now always calls the loading method with the new value, including null. For null, screener?.Id and screener?.Password give null. The Id setter stores null and returns at the null-selection check. The password setter's value?.Trim() already tolerates null. The rest of that setter stays as it is: clearing NewScreenerId and NewScreenerPassword, closing the new-entry form, and raising the change. AddNew still relies on clearing the selection closing the form before it sets IsCreatingNew to true, and that still holds.

For removal I subscribe in the constructor to the CollectionChanged event of the Screeners view, not of the service's Items. The view already follows the service, so it reports removals from any path, including resets. It also belongs to this view model, so the handler does not make a long-lived service keep the view model alive. ListCollectionView implements INotifyCollectionChanged explicitly, so the subscription goes through a cast. That needs a using for System.Collections.Specialized. The handler drops the selection when SelectedScreener is not null and Screeners.Contains(SelectedScreener) is false. Dropping it goes through the setter, so the editing values and messages are cleared the same way as any other deselection.

The handler also fires on adds and on the Reset that Screeners.Refresh raises after a sort. In both cases the selected item is still contained, so nothing changes. SaveNew adds only while the selection is already null, so the handler exits at its first check. If the grid also clears its own SelectedItem when a row goes away, the second assignment of null meets the setter's equality check and does nothing.

With the flag, the Id setter's trimmed comparison is no longer needed for reselection. It still matters while typing, because entering the screener's own Id again, or that Id with spaces around it, must not be flagged as a duplicate of itself. I reword that comment to say so. The SelectedScreener comment changes to describe the clearing on null. The header comment gains a sentence saying the editing values and messages follow the selection.

Callers will notice these differences. EditingScreenerId and EditingScreenerPassword become null when nothing is selected, instead of keeping the previous text. Editing messages no longer survive a change of selection, so HasErrors can drop to false when a screener is chosen. SelectedScreener becomes null, with change notification, when the selected screener leaves the list. Selecting a screener no longer changes its Id or Password.

Messages for the new-entry fields are unaffected. The new-entry values are still cleared by the SelectedScreener setter as before, and their messages by their own setters or CancelNewCommand.

Tests should cover several cases. With "A" and "B", select A, set EditingScreenerId to "B", then select B: GetErrors for EditingScreenerId returns null and HasErrors is false. Selecting a screener whose Password is " pw " leaves its Password as " pw " and shows "pw". Selecting a screener whose Id is " C" leaves its Id unchanged. Setting SelectedScreener to null gives null editing values and no editing messages. Executing RemoveCommand with the selected screener leaves SelectedScreener null, and a following change to EditingScreenerId does not alter the removed object. Removing an unselected screener keeps the selection and its editing values. A sort command keeps the selection.

@@ -6,6 +6,9 @@
  * to the shared list. Validation messages are kept per property name and announced through
  * INotifyDataErrorInfo. A single ScreenerSorter serves as the view's CustomSort, so changing its
  * property or order only shows after Screeners.Refresh.
+ * The editing values and their messages follow the selection: choosing a screener loads its values
+ * with no messages and without writing anything back, and when the selection is cleared or the
+ * selected screener leaves the list, the editing values and their messages are cleared as well.
  */
 using Seldavex.Lordevan.DataModel;
 using Seldavex.Lordevan.Enumerations;
@@ -16,6 +19,7 @@
 using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -31,6 +35,11 @@
         private Screener _selectedScreener;
         private string _editingScreenerId;
         private string _editingScreenerPassword;
+        /// <summary>
+        /// Set while SelectedScreener loads the chosen screener into the editing properties, so
+        /// their setters show the values without validating them or writing them back.
+        /// </summary>
+        private bool _isLoadingSelection;
 
         /// <summary>
         /// Holds at most one message per property name; posting replaces the previous message, and
@@ -50,6 +59,9 @@
             // service appear in this view.
             Screeners = new ListCollectionView(screenerListService.Items) { CustomSort = _sorter };
             SortProperty = ScreenerSortProperty.Id;
+            // Watches the view rather than the service's collection: the view already follows the
+            // service and belongs to this view model, so the handler does not keep it alive.
+            ((INotifyCollectionChanged)Screeners).CollectionChanged += OnScreenersChanged;
 
             AddNewCommand = new DelegateCommand(AddNew);
             SaveNewCommand = new DelegateCommand(SaveNew);
@@ -144,12 +156,13 @@
                 // shown.
                 PostValidationError(nameof(EditingScreenerId));
 
-                if (SelectedScreener == null)
-                    return;
-
-                // Comparing the trimmed value lets reselecting a screener, which sets this property
-                // to its own Id, or spaces around that Id pass without being flagged as a duplicate
-                // of itself.
+                // While a selection is loading, the value is the screener's own Id and is only
+                // shown; writing it back could store a trimmed copy of an Id that has spaces.
+                if (SelectedScreener == null || _isLoadingSelection)
+                    return;
+
+                // Comparing the trimmed value lets typing the screener's own Id again, or spaces
+                // around it, pass without being flagged as a duplicate of itself.
                 if (EditingScreenerId?.Trim() == SelectedScreener.Id)
                     return;
 
@@ -182,7 +195,9 @@
                 OnPropertyChanged();
                 PostValidationError(nameof(EditingScreenerPassword));
 
-                if (SelectedScreener == null)
+                // While a selection is loading, the trimmed value is only shown, so a stored
+                // password with surrounding spaces is not replaced by its trimmed copy.
+                if (SelectedScreener == null || _isLoadingSelection)
                     return;
 
                 if (EditingScreenerPassword == SelectedScreener.Password)
@@ -237,16 +252,11 @@
                 if (value == _selectedScreener)
                     return;
 
-                // Assigning the field first makes the editing setters compare against the newly
-                // selected screener, so loading its values does not write them back. When the
-                // value is null, the editing fields keep the previous values but have nothing to
-                // write to.
+                // Assigning the field first makes the editing values belong to the newly selected
+                // screener before they are loaded. A null value clears them, so nothing typed for
+                // the previous screener stays on screen with nowhere to go.
                 _selectedScreener = value;
-                if (_selectedScreener != null)
-                {
-                    EditingScreenerId = _selectedScreener.Id;
-                    EditingScreenerPassword = _selectedScreener.Password;
-                }
+                LoadEditingValues(_selectedScreener);
 
                 // Selecting a screener discards any half-typed new entry and closes the new-entry
                 // form.
@@ -260,6 +270,35 @@
         private void Remove(Screener screener)
         {
             ScreenerListService.Items.Remove(screener);
+        }
+
+        private void LoadEditingValues(Screener screener)
+        {
+            _isLoadingSelection = true;
+            try
+            {
+                EditingScreenerId = screener?.Id;
+                EditingScreenerPassword = screener?.Password;
+            }
+            finally
+            {
+                _isLoadingSelection = false;
+            }
+
+            // The setters skip a value equal to the one already shown, and with it the clearing of
+            // its message. For example, with "A" selected and "B" typed and rejected, selecting "B"
+            // loads the same text, so the duplicate message would otherwise stay on B.
+            PostValidationError(nameof(EditingScreenerId));
+            PostValidationError(nameof(EditingScreenerPassword));
+        }
+
+        private void OnScreenersChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A selected screener that has left the list, whether through RemoveCommand, a reset
+            // or the service itself, is dropped, so later edits are not written to an item that
+            // is no longer shown.
+            if (SelectedScreener != null && !Screeners.Contains(SelectedScreener))
+                SelectedScreener = null;
         }
 
         private void SetSortProperty(ScreenerSortProperty property)
